The rows this decorator returns are totals: every inventory row with the same SKU and key becomes one row, summed across lots and locations. Once a caller has chosen such a row, nothing says which lots and locations stand behind it, so the stock has to be searched for again. Callers should be able to pass a returned row to GetSourceInvs and get back the provider's own rows that went into it, in provider order, or on request only those with available quantity. What GetInvs returns must stay as it is.

The class turns the wrapped provider's rows into one row per SKU and key, with quantities totalled across lots and locations. That suits deciding whether there is enough stock for a key, but it is a one-way step. During the loop each incoming row and the merged row it belongs to are both at hand, and when the method returns only the merged list survives. The link between the two is thrown away, although nothing else knows it as exactly.

A caller that settles on a merged row still has to reach a real lot and location at some point. Today it would have to query again and rebuild the grouping from the same key fields, which repeats work and can drift from what was actually totalled. The sensible owner of the answer is the decorator, since it did the merging. So I want it to remember the source rows and hand them out through one public method, GetSourceInvs.

The recording belongs right after the branch that either finds or creates the merged row, because both paths have set inv by then. One statement there covers the first row of a key and every later one, so neither path can be forgotten. It takes no part in the totals, the order of the merged rows or the final filter on AVAILABLE_QTY, so the list from GetInvs has the same content as before.

For storage I choose a ConditionalWeakTable keyed by the merged row. A plain dictionary field would force an awkward choice: clear it on each GetInvs call and break rows from an earlier batch of SKUs, or never clear it and hold every row for as long as the decorator lives. The weak table keeps the sources exactly as long as somebody holds the merged row. It also compares keys by reference, so a caller can lower the quantity on a merged row without spoiling the lookup.

I considered recomputing the key from the row passed in and looking it up by SKU and key. That depends on the key fields still having the values they had at merge time and on Init not having been called again with other fields. It would also mix up two GetInvs calls that produce the same key. Identity avoids all of that, at one cost: a copy of a merged row is not recognised and gives an empty list. The doc comment therefore says that the row must be the object GetInvs returned.

Take two rows with the same SKU and key, the first with 3 available and the second with null. The present code returns one row with 3, and the caller learns nothing about the two behind it. With the change GetInvs still returns that one row, GetSourceInvs on it gives both rows in provider order, and asking for available rows only gives just the first, because null > 0 is false. The default returns everything, as the null row still belongs to the merged INV_QTY.

A less comfortable case is 5 and -2 under one key. The merged row has 3, while the available-only list holds a single row with 5. I do not want to spread the negative quantity over the other rows, as that would invent figures the provider never gave. Instead the comment warns that the available rows can add up to more than the merged total, so a caller has to cap what it takes. With 2 and -2 the total is 0, the merged row is filtered out as it is now, and its recorded sources can be collected along with it.

The returned list is a fresh one, so adding to it or removing from it cannot damage what the decorator remembers. The rows inside are the provider's own objects, though. I prefer that to copies, because a caller probably wants to work on the same instances the provider handed over. A row the decorator did not produce yields an empty list, which matches how GetInvs answers when there is no provider. A null argument gets the table's own ArgumentNullException.

Tests should pin down the 3 and null pair in both modes, the 5 and -2 pair, and two different keys whose sources must not mix. One more should call GetInvs twice on the same decorator and check that rows from the first call still resolve to their own sources, since that is the main reason for the weak table. Existing callers need no change: Init and GetInvs keep their signatures, and the only new import is System.Runtime.CompilerServices.

@@ -1,10 +1,12 @@
 /*
  * Merges the wrapped provider's inventory rows into one row per SKU and key, where the key comes
  * from the fields given to Init. Quantities are totalled across lots and locations, and Init must
- * run before GetInvs.
+ * run before GetInvs. The rows behind a merged row stay reachable through GetSourceInvs, so that a
+ * caller can get from a total back to the single lots and locations.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using SCM.WMS7.DTO;
@@ -24,11 +26,21 @@
     public class AllocationInvProvidePreAllocateInvDecorator : AllocationInvProvideDecorator
     {
         private string[] uniqueKeyFields;
+
+        // Source rows of each merged row, in provider order. The table compares merged rows by
+        // reference and lets go of an entry once nobody holds its merged row any more, so results
+        // of several GetInvs calls can be used side by side.
+        private readonly ConditionalWeakTable<vinventory, List<vinventory>> sourceInvs = new ConditionalWeakTable<vinventory, List<vinventory>>();
+
         public void Init(List<string> uniqueKeyFields)
         {
             this.uniqueKeyFields = uniqueKeyFields.ToArray();
         }
 
+        /// <summary>
+        /// Returns the merged rows that have available quantity. Pass one of them to GetSourceInvs
+        /// to read the rows it was totalled from.
+        /// </summary>
         public override List<vinventory> GetInvs(List<string> skuIds)
         {
             if (provide == null) { return new List<vinventory>(); }
@@ -71,10 +83,38 @@
                     invs.Add(inv);
                     skuInvs[preInv.SKU_ID].Add(key, inv);
                 }
+
+                // Rows without available quantity are recorded too, since they count in INV_QTY.
+                sourceInvs.GetOrCreateValue(inv).Add(preInv);
             }
             // Merged rows whose total available quantity is zero or less are dropped. Example: two
             // rows with the same key and 3 and null available become one row with 3.
             return invs.Where(n => n.AVAILABLE_QTY > 0).ToList();
         }
+
+        /// <summary>
+        /// Returns the wrapped provider's rows that were totalled into a merged row, in the order
+        /// the provider gave them. They are the provider's own objects, not copies.
+        /// </summary>
+        /// <param name="mergedInv">A row returned by GetInvs; it must be that object, not a copy of it.</param>
+        /// <param name="onlyAvailable">True to leave out rows whose available quantity is null, zero or less.</param>
+        /// <returns>A new list, empty if the row does not come from this decorator.</returns>
+        public List<vinventory> GetSourceInvs(vinventory mergedInv, bool onlyAvailable = false)
+        {
+            List<vinventory> sources;
+            if (!sourceInvs.TryGetValue(mergedInv, out sources))
+            {
+                return new List<vinventory>();
+            }
+
+            if (onlyAvailable)
+            {
+                // Negative rows lower the merged total, so the rows left here can add up to more
+                // than the merged AVAILABLE_QTY. The caller has to cap what it takes.
+                return sources.Where(n => n.AVAILABLE_QTY > 0).ToList();
+            }
+
+            return sources.ToList();
+        }
     }
 }
